The handler round-trip test only places each built-in value at the document root or in a single object-typed property. Values held as items of object-typed collections are never checked: list elements, dictionary values and array elements. Those are the places where a handler must write exactly one self-describing element. Empty collections are also never round-tripped, and nothing checks that an empty collection property stays distinct from a null one.

Please extend the tests to cover these cases through both the DOM reader and the streaming reader. Keep every existing check as strict as it is today.

Today BuiltInHandlersRoundTrip takes each value from Values, serializes it to XML text and reads it back twice: once through Deserialize and once through DeserializeStreaming. It then wraps the same value in a Holder, serializes that, and reads it back through both readers again. AssertSame compares the results by content and then requires the exact runtime type. That gives four checks per value, but they cover only two positions: the value as the root, and the value as a property whose declared type is object.

A value can also end up in a third kind of place: as one item among several in a collection whose element type is object. The Values list already has a List<object> holding an int, a string and a List<int>, and an object[] holding a null and an int[]. Those rows only test those particular mixed contents. They do not run every handler through the item position. Suppose a DictionaryEntry, a Color, a FileInfo or an XmlDocument sits in the middle of a List<object>. The reader then has to find the runtime class on an item element rather than on a property element, and it must not consume its neighbour. Nothing pins that down today.

The second gap is empty collections. Every collection in Values has at least one element. A handler that writes no child elements for an empty array or list could come back as null, or as the wrong type, and no row would notice. The Typed test checks null entries inside a list and a dictionary, but not a whole collection property being empty versus null.

I want one new theory driven by the same Values data, so every handler gets the item treatment without listing it twice. It needs a class whose properties are collections of object. Holder cannot serve because its single property is the value itself. So I add a small Bag type next to Holder, with a List<object> Items and a Dictionary<string, object> ByName. The test puts the value in Items between the strings "before" and "after", and in ByName under "value" next to a "none" entry that is null. After reading, Items must have exactly three entries with the markers at positions 0 and 2. A handler that wrote zero or two item elements would therefore fail loudly instead of shifting things quietly. The value at position 1 goes through AssertSame, so the exact runtime type is still required. ByName must have exactly two entries: the value under "value" and null under "none". As a last position, the value is wrapped alone in an object[] at the root. AssertSame already compares sequences element by element and checks that the restored array is an object[].

Each of these checks runs through both readers, and the existing theory repeats the same serialize-then-read-twice pattern. So I factor it into a private iterator, ReadBoth. It serializes the given root once to OuterXml and yields first what Deserialize returns, then what DeserializeStreaming returns. The original theory then becomes two loops over ReadBoth: one for the bare value and one for the Holder. Each loop applies exactly the same AssertSame calls as before, so it still performs four checks and loosens none of them. The order also stays the same: DOM before streaming, and the root before the Holder. The new tests reuse the helper, which keeps the reader pairing uniform.

I considered writing a separate Fact with a handful of hand-picked values in a List<object>, as the Typed test does for Animal. That would repeat the drift the Values list is meant to avoid: each new handler would have to be remembered in two places. Reusing MemberData(nameof(Values)) means every row added later also gets the collection-item checks for free.

For empty collections I add rows to Values rather than a separate theory. Then each empty value goes through all positions: root, Holder, list item, dictionary value and array element. The rows are new int[0], new object[0], an empty ArrayList, an empty List<string>, an empty Hashtable and an empty Dictionary<string, int>. Together they cover a typed array, an object array, the non-generic and generic list handlers, and the non-generic and generic dictionary handlers. AssertSame handles these already. For a dictionary it compares Count, which must be zero. For a sequence it enumerates the actual value, so a null result would throw rather than pass. In every case it ends with the IsType check, so an empty List<string> coming back as some other list type also fails. I do not add an empty string, since whether an empty text node is read back as empty or as null is a separate question from collections.

The null-versus-empty question for properties deserves its own Fact, because the distinction lives in the declared property rather than in the value. I call it EmptyAndNullCollectionPropertiesStayApart. It serializes a Bag with an empty Items and a null ByName, then one with a null Items and an empty ByName. Through both readers it asserts that the empty side comes back non-null and empty, and the null side comes back null. The Typed test shows that a null nullable is written as an element flagged isNull, so the serializer probably does keep the two apart. This test pins that down for collection properties.

Take the byte 200 as an example. Under the present lines it is checked as the root and as Holder.Value, each through two readers. Under the new lines those four checks remain. In addition, a Bag is written with Items holding "before", 200 and "after", and ByName holding "value" mapped to 200 and "none" mapped to null. Each reader must return Items with Count 3, a byte equal to 200 at index 1, and both markers intact. Then new object[] { (byte)200 } must come back as an object[] whose single element is a byte.

Take new int[0] as a second example. Today no row produces it at all. With the new rows, the root check requires an int[] of length zero from both readers. The Holder check requires Holder.Value to be a zero-length int[], not null. The Bag check requires Items[1] to be a zero-length int[] with "after" still at index 2. A writer that emitted nothing at all for the empty array would drop the middle item, leave Items with two entries, and fail the Count check.

MemberData rows are object[], and a row like new object[] { new object[0] } passes a single argument that is itself an empty object array. That is what I want, because the row is built explicitly rather than through params expansion. In the new theory's root-array position, wrapping an empty object[] gives an object[] holding one empty object[]. AssertSame recurses into it and checks that element's type as well.

Beyond the new class, helper and tests, two comments need mending. The file's header comment describes a root-and-property test plus a Typed test. It should now also mention the collection-item theory and the null-versus-empty Fact. The summary on Values talks about limits, float bits and XML escaping, and should say that empty collections must come back empty and with the same type. Holder stays exactly as it is, since other tests build it directly with Value and read its InnerText.

@@ -1,9 +1,10 @@
 /*
  * Round-trips one value for each built-in handler, both as the document root and inside an
  * object-typed property, through both the DOM reader and the streaming reader. AssertSame compares
- * the results by content and also requires the exact runtime type back. A second test covers typed
+ * the results by content and also requires the exact runtime type back. The same values are also
+ * round-tripped as items of object-typed lists, dictionaries and arrays. A further test covers typed
  * properties: nullables, null list and dictionary entries, byte arrays and subclasses held in
- * base-typed properties.
+ * base-typed properties, and another checks that empty and null collection properties stay apart.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 		public object Value { get; set; }
 	}
 
+	/// <summary>
+	/// Items and ByName hold values as collection elements rather than as a property, so each
+	/// element needs its runtime class in the XML just as Holder.Value does.
+	/// </summary>
+	public class Bag
+	{
+		public List<object> Items { get; set; }
+		public Dictionary<string, object> ByName { get; set; }
+	}
+
 	public class Typed
 	{
 		public int? Some { get; set; }
@@ -49,7 +60,8 @@
 		/// <summary>
 		/// Integral values sit at or near the limits of their widths. 0.1 + 0.2 is not exactly 0.3,
 		/// so the double must come back with the same bits. The string holds characters that XML
-		/// must escape.
+		/// must escape. Empty collections must come back empty rather than null, and of the same
+		/// type.
 		/// </summary>
 		public static IEnumerable<object[]> Values()
 		{
@@ -109,6 +121,12 @@
 				new object[] { new Rectangle(1, 2, 3, 4) },
 				new object[] { new FileInfo("/tmp/some file.txt") },
 				new object[] { Doc("<root a=\"1\"><child>text</child></root>") },
+				new object[] { new int[0] },
+				new object[] { new object[0] },
+				new object[] { new ArrayList() },
+				new object[] { new List<string>() },
+				new object[] { new Hashtable() },
+				new object[] { new Dictionary<string, int>() },
 			};
 		}
 
@@ -160,19 +178,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the root once and hands back what each reader restores: the DOM reader first,
+		/// then the streaming reader.
+		/// </summary>
+		private static IEnumerable<object> ReadBoth(object root)
+		{
+			string xml = AutoXmlSerializer.Serialize(root).OuterXml;
+			yield return AutoXmlSerializer.Deserialize(xml);
+			yield return AutoXmlSerializer.DeserializeStreaming(xml);
+		}
+
 		[Theory]
 		[MemberData(nameof(Values))]
 		public void BuiltInHandlersRoundTrip(object value)
 		{
 			// Each value is checked four ways: as the root through both readers, and as the Holder
 			// property through both.
-			string xml = AutoXmlSerializer.Serialize(value).OuterXml;
-			AssertSame(value, AutoXmlSerializer.Deserialize(xml));
-			AssertSame(value, AutoXmlSerializer.DeserializeStreaming(xml));
-
-			string held = AutoXmlSerializer.Serialize(new Holder { Value = value }).OuterXml;
-			AssertSame(value, ((Holder)AutoXmlSerializer.Deserialize(held)).Value);
-			AssertSame(value, ((Holder)AutoXmlSerializer.DeserializeStreaming(held)).Value);
+			foreach (object back in ReadBoth(value))
+			{
+				AssertSame(value, back);
+			}
+			foreach (object back in ReadBoth(new Holder { Value = value }))
+			{
+				AssertSame(value, ((Holder)back).Value);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Values))]
+		public void BuiltInHandlersRoundTripAsCollectionItems(object value)
+		{
+			// The value sits between two markers, so a handler that writes more or fewer than one
+			// item element would shift the markers out of place.
+			Bag bag = new Bag
+			{
+				Items = new List<object> { "before", value, "after" },
+				ByName = new Dictionary<string, object> { { "value", value }, { "none", null } },
+			};
+			foreach (object o in ReadBoth(bag))
+			{
+				Bag back = (Bag)o;
+				Assert.Equal(3, back.Items.Count);
+				Assert.Equal("before", back.Items[0]);
+				AssertSame(value, back.Items[1]);
+				Assert.Equal("after", back.Items[2]);
+				Assert.Equal(2, back.ByName.Count);
+				AssertSame(value, back.ByName["value"]);
+				Assert.Null(back.ByName["none"]);
+			}
+
+			// As the single element of an object array at the root.
+			foreach (object o in ReadBoth(new object[] { value }))
+			{
+				AssertSame(new object[] { value }, o);
+			}
 		}
 
 		[Fact]
@@ -211,5 +271,26 @@
 			XmlNode some = AutoXmlSerializer.GetBestSerializerHandler(typeof(int?)).Serialize(new XmlDocument(), "Some", null, typeof(int?), 5, SerializationOptions.Default);
 			Assert.Equal("5", some.InnerText);
 		}
+
+		[Fact]
+		public void EmptyAndNullCollectionPropertiesStayApart()
+		{
+			// An empty collection must come back empty rather than null, and a null one must not
+			// come back as an empty one.
+			foreach (object o in ReadBoth(new Bag { Items = new List<object>(), ByName = null }))
+			{
+				Bag back = (Bag)o;
+				Assert.NotNull(back.Items);
+				Assert.Empty(back.Items);
+				Assert.Null(back.ByName);
+			}
+			foreach (object o in ReadBoth(new Bag { Items = null, ByName = new Dictionary<string, object>() }))
+			{
+				Bag back = (Bag)o;
+				Assert.Null(back.Items);
+				Assert.NotNull(back.ByName);
+				Assert.Empty(back.ByName);
+			}
+		}
 	}
 }
